Parts of the teacher window that must be readable together are drawn on top of each other. In the title bar, the logo, class timer, room name, user name and corner tools all sit in one spot. On a short window the left toolbar runs underneath the microphone and camera buttons. In a narrow camera panel the switch button can cover the quality buttons.

Each of these needs its own space. Long room or user names should be shortened with an ellipsis, never pushing the corner tools away, and the toolbar should scroll when it does not fit, so every control stays reachable.

The title bar is a `Grid` that gets five children and no column definitions. A WPF `Grid` without columns is a single cell, and children that name no column all go into it. `imgLogo`, `bdTimer`, `tblRoomName` and `tblUserName` are created with no alignment, so each is offered the whole bar, and a `TextBlock` in that position starts its text at the left edge. The timer, room name and user name are therefore written over each other and over the logo. Only `spCornerTools` is aligned right, and it keeps clear only while the text beneath it is short.

The left toolbar has the same fault in the vertical direction. `splLeft` has no rows, and it holds both `splLeft1`, the stack of tool buttons, and `spDevice`, which is aligned to the bottom. Nothing reserves height for the device stack. Once the tools reach far enough down, the microphone and camera buttons sit on top of the last of them, and because `spDevice` is added later it also takes the clicks there.

The third case is the camera strip. `gdSetting` holds `gdCamButton`, whose quality buttons sit at the left and bottom, and `btnSwitch`, which sits at the right and bottom. In a single cell the grid asks for the width of the wider child, not the sum of both. If nothing else makes the panel wider, the switch button lands on the right end of the quality row.

Some numbers make this concrete. Take a toolbar area 600 high, tools that need 700 and device buttons that need 100. Today the tools are cut off at 600 and the device buttons cover the band from 500 to 600, so anything from 500 down is out of reach. With a star row above an Auto row, the device buttons take the last 100, the tools get a viewport of 500, and all 700 can be scrolled through. If the tools need only 400, there is no collision today and no scroll bar afterwards, and the device buttons stay at the bottom.

For the strip, suppose the quality row wants 150 and the switch button 50. Today `gdSetting` asks for 150, and the switch button covers the range from 100 to 150. With a star column and an Auto column it asks for 200 and the two sit side by side. If the panel is given 300, the quality buttons still start at the left edge and the switch button still ends at the right edge, exactly as now. The change shows only where there is a collision.

The title bar needs more thought, because its children do not all deserve the same kind of column. The logo, timer and corner tools should get what they ask for, so they take Auto columns. The two names are free text of any length. In an Auto column a long room name would claim its full width and push the corner tools, which include the minimise and close buttons, off the right side. So the names share what is left, two parts for the room and one for the user, and both trim with an ellipsis. With a bar 1000 wide, a logo of 100, a timer of 80 and tools of 320, 500 remains, about 333 for the room and 167 for the user. The column order follows the order in which the children are already added.

I considered margins or alignments on the individual elements instead. That is what `spCornerTools` and `spDevice` do now, and it is exactly why the overlap depends on window size and text length. A fixed margin would have to guess the width of the timer or the height of the device stack, and would be wrong as soon as either changed. A `DockPanel` would also work for the title bar, but `gridTitle` is an internal field of type `Grid`, and other parts of the program may rely on that. Columns keep the type and every field name.

Splitting the toolbar into rows is not enough by itself. A `StackPanel` that is too tall for its row is simply clipped, so the lowest tools would go from covered to cut off. Wrapping `splLeft1` in a `ScrollViewer` solves that, and the file already uses that control for the whiteboard. I set the vertical bar to Auto because the default for a `ScrollViewer` is always visible, which would put a useless bar beside a toolbar that fits. When the bar does appear, it takes some width from the toolbar column, which is acceptable for a case that is broken today. The bottom alignment on `spDevice` becomes redundant once it has its own Auto row, so it goes.

There are a few consequences to be aware of. `splLeft1` is no longer a direct child of `splLeft`, and its height is now governed by the upper row and not the full toolbar. If code elsewhere decides from those heights which tools to hide, it probably still behaves sensibly, but that has to be checked. An `Image` in an Auto column is measured without a width limit, so the logo takes its natural size unless a size is set on it, whereas today it is offered the width of the whole bar. I expect that to be an improvement, and it too deserves a look with the real logo.

The user name gets right alignment within its column, so that it sits beside the corner tools and does not float in the middle of the spare space. Trimming still works with that alignment, because the text is measured against the column width first. I leave vertical alignment alone, since the overlap does not come from there and any setting applied later would be harder to reason about.

Nothing changes for the code that opens the window. The launcher creates `HomePageWindow` without arguments and the constructor calls `InitializeComponent`, and both remain as they are. No handler is rewired either: the click on `btnSwitch` stays attached, and the elements keep their identity and only get a place of their own.

A test should build the window on an STA thread, lay it out at a fixed size and compare the bounds of elements relative to their grid. It should pin down that the timer, both names and the corner tools do not intersect, that a very long room name leaves `spCornerTools` fully inside the bar, and that the viewport around `splLeft1` ends where `spDevice` begins at a small height. One more case with a roomy window should confirm that no scroll bar shows and that `btnSwitch` still touches the right edge.

@@ -71,6 +71,10 @@
         /// beside a star body column. It becomes the window's Content.
         /// </summary>
         internal Grid gd;
+        /// <summary>
+        /// One column per child: logo, timer, room name, user name, corner tools. The two names
+        /// share the remaining width and are trimmed, so they never push the corner tools out.
+        /// </summary>
         internal Grid gridTitle;
         internal System.Windows.Controls.Image imgLogo;
         /// <summary>
@@ -91,6 +95,10 @@
         internal EvnevexThemeSubButton btnAskAssistant;
         internal EvnevexThemeSubButton btnAskSupport;
         internal Grid gdLeft;
+        /// <summary>
+        /// The tool buttons scroll in the star row. The microphone and camera buttons keep the
+        /// Auto row below them, so the two groups cannot overlap.
+        /// </summary>
         internal Grid splLeft;
         internal StackPanel splLeft1;
         internal EvnevexBaseButton btnClass;
@@ -250,20 +258,33 @@
             Grid.SetColumnSpan(gridTitle, 2);
             gd.Children.Add(gridTitle);
 
+            //各部分各占一列：房间名和用户名按2:1分配剩余宽度，其余按内容取宽
+            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            gridTitle.ColumnDefinitions.Add(new ColumnDefinition());
+            gridTitle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             imgLogo = new System.Windows.Controls.Image();
+            Grid.SetColumn(imgLogo, 0);
             gridTitle.Children.Add(imgLogo);
 
             tblTimer = new TextBlock();
             bdTimer = new Border { Child = tblTimer };
+            Grid.SetColumn(bdTimer, 1);
             gridTitle.Children.Add(bdTimer);
 
-            tblRoomName = new TextBlock();
+            //名称过长时显示省略号
+            tblRoomName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            Grid.SetColumn(tblRoomName, 2);
             gridTitle.Children.Add(tblRoomName);
 
-            tblUserName = new TextBlock();
+            tblUserName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            Grid.SetColumn(tblUserName, 3);
             gridTitle.Children.Add(tblUserName);
 
             spCornerTools = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            Grid.SetColumn(spCornerTools, 4);
             gridTitle.Children.Add(spCornerTools);
 
             netStatusCtr = new jaltatro.CommonControl.NetStatus.NetStatusControl();
@@ -296,8 +317,15 @@
             splLeft = new Grid();
             gdLeft.Children.Add(splLeft);
 
+            //上行放工具按钮，下行留给麦克风、摄像头
+            splLeft.RowDefinitions.Add(new RowDefinition());
+            splLeft.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            //窗口高度不足时工具按钮可滚动
             splLeft1 = new StackPanel();
-            splLeft.Children.Add(splLeft1);
+            ScrollViewer slLeft = new ScrollViewer { Content = splLeft1, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            Grid.SetRow(slLeft, 0);
+            splLeft.Children.Add(slLeft);
 
             btnClass = new EvnevexBaseButton { Content = "上课" };
             btnClass.Click += btnClass_Click;
@@ -469,7 +497,8 @@
             splLeft1.Children.Add(spCustomFunction);
 
             //麦克风、摄像头
-            StackPanel spDevice = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
+            StackPanel spDevice = new StackPanel();
+            Grid.SetRow(spDevice, 1);
             splLeft.Children.Add(spDevice);
 
             btnMic = new LorvoTix.CommonControl.MicrophoneUserControl { Width = 32, Height = 32, Background = System.Windows.Media.Brushes.Transparent };
@@ -533,6 +562,10 @@
 
             gdSetting = new Grid();
             gdCameraAndSetting.Children.Add(gdSetting);
+
+            //左列放清晰度按钮，右列放切换按钮
+            gdSetting.ColumnDefinitions.Add(new ColumnDefinition());
+            gdSetting.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             gdCamButton = new Grid();
             gdSetting.Children.Add(gdCamButton);
@@ -565,6 +598,7 @@
 
             btnSwitch = new EvnevexToolCommonButton { Content = "切换", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
             btnSwitch.Click += btnSwitch_Click;
+            Grid.SetColumn(btnSwitch, 1);
             gdSetting.Children.Add(btnSwitch);
 
             //聊天区域
